The PII session pool only ever grows while it is alive. A session built during a burst of concurrent scans stays idle after its lease ends, and the model bytes and tokenizer for its pin stay in memory too, even if that pin is never rented again. Today the only way to get that memory back is to dispose the whole pool, which ends its use.

A long-running host should be able to ask the pool to let go of everything not in use and learn how many sessions were freed. Active leases must be undisturbed and later rents must still work.

The pool keeps every model it builds. When a lease ends on a live pool, Return pushes the model onto the Idle stack of its Loaded entry and leaves, so session_count does not fall on that path. It falls in Return only when the pool is dead. In practice the number of sessions settles at the highest concurrency ever reached for each spec and stays there until the pool is disposed.

The sessions are not the only cost. Each Loaded record also holds the full model file as a byte array together with the tokenizer, and the dictionary keeps that record reachable. A spec that was used once, say after a switch to a newer model pin, keeps its bytes for as long as the pool lives. The worker's executor disposes its pool from its own Dispose, so the pool probably lives as long as the process, and this memory with it.

I want an explicit operation, TrimIdle, that the host calls when it knows things are quiet. The obvious alternative is a cap on idle sessions, checked in Return. That forces someone to choose a number, makes a steady workload rebuild sessions if the number is too low, and does nothing for the model bytes of a pin that has gone out of use. A timer would bring a background thread and a policy into a class that has neither. An explicit call leaves the policy with the host and changes nothing for anyone who does not make it.

Draining the idle stacks is simple, but dropping the Loaded entries needs care. A PiiSession hands its own entry back to Return, which pushes onto that entry's stack. If I removed an entry while one of its models was still leased, the model would later land on a stack the dictionary no longer reaches. Nobody could rent it, and neither a later trim nor the pool's disposal would find it. An entry may therefore go only when no lease points at it.

An empty Idle stack does not say that, since it is also empty when every model is out. So Loaded gets a Leased count, changed only under the pool's lock. Rent raises it both when it pops an idle model and when it registers a newly built one, and Return lowers it before it looks at dead, so the count is right on both paths. In the second case the increment has to follow the TryAdd block, because loaded may have been replaced by the entry already stored, and that is the one the lease will carry.

There is one race to think through. Rent can find an entry with nothing idle, leave the lock to build a model, and meanwhile the other lease comes back and a trim removes the entry. When Rent takes the lock again, TryAdd stores the same Loaded once more, or, if another renter has stored a fresh one, the lease goes against that. Either way the lease points at an entry that is in the dictionary, so the existing code already copes and only its comment needs a word about it.

Take one spec with two leases out, the first of which is then returned. With the present lines Sessions is 2, and it is still 2 after the second comes back; nothing short of disposal lowers it. With the new lines, TrimIdle after the first return gives 1 and leaves Sessions at 1, and the entry stays because Leased is 1. The second lease keeps working, and its return pushes onto the same stack. Another TrimIdle gives 1 again, Sessions becomes 0 and the entry is removed.

The cost shows up at the next rent of a removed pin: the files are read and checked against their pins again. If the model directory has vanished in the meantime, that rent fails with PiiModelUnavailableException where an untrimmed pool would have served it from memory. That is a fair price for an explicit request, but the doc comment should say that the next rent reads the files again. For a pin that still has a lease out, the entry survives, so only the session is rebuilt.

Inside TrimIdle I collect the models and adjust session_count under the lock, then dispose them after leaving it, which is how the pool's disposal is described as well. Disposing native sessions may be slow and should not hold up other renters. Removing the current key while enumerating a Dictionary is permitted on current .NET, so no second list of keys is needed. On a pool with nothing idle the method simply returns 0.

Tests should pin down the two-lease sequence above through the return value and Sessions, and that a lease held across a trim can still run Detect. They should also check that a rent after a full trim succeeds and brings Sessions back to 1. Those need a loadable model, whereas a fresh pool returning 0 can be checked without one.

@@ -2,8 +2,9 @@
  * Pools ONNX PII model sessions per model pin: a spec's model and vocab files are read, checked
  * against their SHA-256 pins and cached as a Loaded entry that every session built for that spec
  * shares. Rent hands out an idle session or builds a new one outside the lock, and disposing the
- * returned PiiSession lease gives the model back through Return. Once the pool is disposed, models
- * that come back are disposed instead of kept.
+ * returned PiiSession lease gives the model back through Return. TrimIdle frees whatever is not
+ * leased while the pool stays usable. Once the pool is disposed, models that come back are disposed
+ * instead of kept.
  */
 using System.Security.Cryptography;
 using Lornetec.Bind.Text;
@@ -147,6 +148,7 @@
             if (loaded_per_pin.TryGetValue(spec, out loaded)
                 && loaded.Idle.TryPop(out var available))
             {
+                loaded.Leased += 1;
                 return new PiiSession(this, loaded, available);
             }
         }
@@ -159,12 +161,14 @@
         lock (guard)
         {
             // The first Loaded stored for the spec wins, and the new model is leased against it so
-            // all leases share one Idle stack. Both copies passed the same pins.
+            // all leases share one Idle stack. Both copies passed the same pins. An entry that
+            // TrimIdle removed while this model was being built is stored again here.
             if (!loaded_per_pin.TryAdd(spec, loaded))
             {
                 loaded = loaded_per_pin[spec];
             }
 
+            loaded.Leased += 1;
             session_count += 1;
         }
 
@@ -179,6 +183,8 @@
     {
         lock (guard)
         {
+            loaded.Leased -= 1;
+
             if (!dead)
             {
                 loaded.Idle.Push(model);
@@ -203,6 +209,43 @@
                 return session_count;
             }
         }
+    }
+
+    /// <summary>
+    /// Disposes every idle model while the pool stays usable. A pin without leases also drops its
+    /// model bytes and tokenizer, so the next Rent for it reads and verifies the files again.
+    /// Leased models are left alone and come back to the pool as usual.
+    /// </summary>
+    /// <returns>The number of models disposed.</returns>
+    public int TrimIdle()
+    {
+        var retired = new List<OnnxPiiModel>();
+
+        lock (guard)
+        {
+            // Dictionary allows Remove while it is being enumerated.
+            foreach (var (spec, loaded) in loaded_per_pin)
+            {
+                retired.AddRange(loaded.Idle);
+                loaded.Idle.Clear();
+
+                // An entry with leases has to stay: Return pushes onto its stack, and a model on
+                // the stack of a removed entry could never be rented or disposed.
+                if (loaded.Leased == 0)
+                {
+                    loaded_per_pin.Remove(spec);
+                }
+            }
+
+            session_count -= retired.Count;
+        }
+
+        foreach (var model in retired)
+        {
+            model.Dispose();
+        }
+
+        return retired.Count;
     }
 
     /// <summary>
@@ -238,6 +281,12 @@
         /// pool's lock.
         /// </summary>
         public Stack<OnnxPiiModel> Idle { get; } = new();
+
+        /// <summary>
+        /// Leases that will still come back to this entry. Like Idle, it is only touched under the
+        /// pool's lock.
+        /// </summary>
+        public int Leased { get; set; }
     }
 }
 
